The H2 case only checks neighbour swaps: a pair that makes no run is undone and a pair that makes one clears. Nothing checks that jewels which are not side by side refuse to swap. That includes a diagonal pair, a pair two cells apart, and the same jewel clicked twice, even when the swap would make a run on paper. A board that accepted such moves would hand out progress for illegal moves. The board tests should pin this rule down. The pair finder should also be able to look for partners other than the right and lower neighbour.

The jewel tests rest on two helpers. `Swap` walks the board by column and row and, for each cell, tries exactly two partners: with `d = 0` the right neighbour `(c+1, r)` and with `d = 1` the one below `(c, r+1)`. It swaps the pair on a clone and returns the first pair for which `HasRun` matches the wanted answer, or null. `ClickJewels` then rebuilds both cells' rectangles from the 60/330 origin and 64-pixel cells and clicks their centres. H2 uses these to show that a non-run swap leaves the board as it was, and that a run swap changes it and raises progress.

What H2 cannot reach is the other half of the swap rule: only neighbours swap. Because `Swap` hard-codes the two neighbour directions through `d`, no test can even ask for a diagonal pair or a pair two apart. So the suite would stay green if the board let any two clicked jewels trade places. For a puzzle whose whole scoring rests on runs, that is a real gap. A diagonal swap that lines up three reds would clear them, pump the bar and, at the enemy base, feed the team score.

I want `Swap` to take the partner's offset instead of deciding it. The least disturbing shape is a `params int[][] steps` argument. Each step is a column and row offset, and with no steps the method falls back to `{ 1, 0 }` then `{ 0, 1 }`, which is the right neighbour then the one below. That keeps the search order of today's column, row, direction loop. `Swap(before, false)` and `Swap(before, true)` therefore return the same pairs as now, so H2 needs no new expectations.

I considered a separate helper for non-neighbour pairs. It would copy the clone-and-test loop, and the two could drift apart. A boolean "neighbours or not" would have to pick one non-neighbour shape, and the interesting shapes are several. An explicit offset lets a theory name the pair's shape in its data row, and the row reads as the geometry under test.

Once offsets may be negative, the bounds test has to change. Today it is only `c2 > 7 || r2 > 7`, which was enough because partners only moved right or down. With a step like `{ 1, -1 }` the partner row can go to -1, so the check becomes `c2 < 0 || c2 > 7 || r2 < 0 || r2 > 7`. Without it, the clone indexing would throw on the first row instead of skipping. I also correct the comment that describes the partner through `d`, since `d` no longer exists.

The new case is a theory with the column step, the row step, whether the chosen pair should make a run, and a port. For the diagonal `(1, 1)`, the anti-diagonal `(1, -1)`, and the two-apart `(2, 0)` and `(0, 2)` pairs, I ask `Swap` for a pair whose exchange would make a run. That is the sharp version. Only the distance stands between the click and a clear, so a board that ignored distance would fail visibly. For `(0, 0)`, the same jewel clicked twice, a swap with itself leaves the board unchanged. The dealt board probably holds no runs, so only `makesRun = false` can match. With that, the first cell tried is column 0, row 0, and the pair comes back as `{ 0, 0, 0, 0 }`.

Two examples make the finder's behaviour concrete. `Swap(board, true)` with no steps tries `(0,0)` against `(1,0)`, then `(0,0)` against `(0,1)`, then moves to row 1. That is the same sequence the `d` loop produced, so H2's pairs do not move. `Swap(board, true, new[] { 1, -1 })` skips every row-0 cell, because `r2` would be -1. It starts by pairing `(0,1)` with `(1,0)` and returns the first such diagonal whose exchange completes three in a line according to `HasRun`.

Each data row logs in afresh on its own port. That is deliberate. After a refused pair, the game might leave the second jewel selected, and a further click in the same session could pair with it as a legal neighbour and really swap. One pair per fresh session keeps the case honest whatever the game does with selection. `Dispose` disconnects between rows, as it does after every test. I pick ports 29324 to 29328. The state theory uses 29310 plus the state's number, and the standalone tests around 29320 use 29320 to 29323, so this range is clear.

After the clicks I wait 1.5 s, the same wait H2 gives a real run to clear and refill. If the game wrongly accepted the pair, the clear would have happened by then. Then I assert that `Board()` still equals the board read before the clicks.

For progress I cannot assert equality. The hacker is Harvesting at the middle node, and a one-second tick may fall inside the wait and subtract `ProgressDropRate`. Ticks only lower progress, though. So the sharp claim is that progress has not risen: `GetProgress() <= progress`. Any rise could only come from a cleared run. I also check that the state is still Harvesting, so a refused click does not knock the hacker into some other state.

The finder can come back null if, on the seeded board, no pair of a given shape would make a run. `ClickJewels` would then throw a bare null reference from inside the helper. That says nothing about what was missing. So the theory asserts `NotNull` on the pair first. While here, I do the same in H2 for its two pairs, which today go straight into `ClickJewels`. This adds checks and drops none, and a board with no suitable swap now fails with a clear message instead of a crash inside the helper. The deal is seeded with 7 through `LogIn`, so the board, and with it the chosen pairs, should be the same on every run.

The class summary says `Swap` and `ClickJewels` "pick and click a neighbour swap". That becomes only half true once the finder takes other offsets, so I reword it to say the pair is of neighbours unless other steps are given. The `Swap` header comment, "the first pair of neighbours", needs the same correction. `ClickJewels` already builds both rectangles from whatever four indices it gets, so it serves non-neighbour pairs as written and its comment stays true.

Nothing else moves. `HasRun`, `Board`, the click helpers and every other test keep their calls and expectations. The only visible difference to the rest of the file is that `Swap` now accepts optional steps, and calls without them behave exactly as before.

@@ -13,7 +13,9 @@
 /// waits for the map. Legend finds a node's 32-pixel map control by projecting the node through the
 /// minimap camera: a Button can be logged into and a Box cannot. Board reads the 8×8 jewel grid
 /// back from button rectangles drawn from (60, 330) in 64-pixel cells. Swap and ClickJewels pick
-/// and click a neighbour swap in that same layout. Later tests call the hacker script's event
+/// and click a swap in that same layout, of neighbours unless Swap is given other column and row
+/// steps, so that swaps of jewels that are not side by side can be tried too. Later tests call the
+/// hacker script's event
 /// methods directly, force states with SetState, and reach private members of NetworkScoreBoard and
 /// Bejeweled by reflection. Dispose disconnects after every test.
 /// </summary>
@@ -115,17 +117,21 @@
         return false;
     }
 
-    // The first pair of neighbours whose swap does (or does not) make a run.
-    static int[] Swap(string[,] board, bool makesRun)
-    {
+    // The first pair of jewels, the second a step away, whose swap does (or does not) make a run.
+    // Without steps, the partner is the right neighbour or the one below, as the board allows.
+    static int[] Swap(string[,] board, bool makesRun, params int[][] steps)
+    {
+        if (steps.Length == 0)
+            steps = new[] { new[] { 1, 0 }, new[] { 0, 1 } };
         for (int c = 0; c < 8; c++)
             for (int r = 0; r < 8; r++)
-                for (int d = 0; d < 2; d++)
+                foreach (int[] step in steps)
                 {
-                    // With d = 0 the partner is the right neighbour (c+1, r); with d = 1 it is the
-                    // one below (c, r+1).
-                    int c2 = c + 1 - d, r2 = r + d;
-                    if (c2 > 7 || r2 > 7)
+                    // Each step is a column and row offset: { 1, 0 } is the right neighbour
+                    // (c+1, r) and { 0, 1 } the one below (c, r+1). Steps may be negative, so
+                    // partners off any edge of the board are skipped.
+                    int c2 = c + step[0], r2 = r + step[1];
+                    if (c2 < 0 || c2 > 7 || r2 < 0 || r2 > 7)
                         continue;
                     // Each trial swaps on a clone, so the board passed in stays as read.
                     string[,] b = (string[,])board.Clone();
@@ -215,20 +221,52 @@
         string[,] before = Board();
 
         // A swap that makes no run is undone, so after 0.5 s the board reads as before.
-        ClickJewels(Swap(before, false));
+        int[] noRun = Swap(before, false);
+        Assert.NotNull(noRun);
+        ClickJewels(noRun);
         Host.Run(0.5f);
         Assert.Equal(before, Board());
 
         float progress = me.GetProgress();
         // A swap that makes a run clears at least 3 jewels. After 1.5 s the board has changed, has
         // no runs and no empty cells, and progress has risen by at least 3.
-        ClickJewels(Swap(before, true));
+        int[] run = Swap(before, true);
+        Assert.NotNull(run);
+        ClickJewels(run);
         Host.Run(1.5f);
         string[,] after = Board();
         Assert.NotEqual(before, after);
         Assert.False(HasRun(after));
         Assert.DoesNotContain("JewelNull", after.Cast<string>());
         Assert.True(me.GetProgress() >= progress + 3);
+    }
+
+    // Jewels that are not side by side do not swap: diagonal pairs, pairs two cells apart and one
+    // jewel clicked twice. The pairs that can make a run are chosen so that they would, so only
+    // the distance keeps them from clearing. Each case logs in afresh on its own port, so a jewel
+    // left selected cannot pair with a later click.
+    [Theory]
+    [InlineData(1, 1, true, 29324)]
+    [InlineData(1, -1, true, 29325)]
+    [InlineData(2, 0, true, 29326)]
+    [InlineData(0, 2, true, 29327)]
+    [InlineData(0, 0, false, 29328)]
+    public void H2_ASwapOfJewelsThatAreNotNeighboursChangesNothing(int columns, int rows, bool makesRun, int port)
+    {
+        NetworkPuzzlePlayerScript me = Hacker(Team.Red, port);
+        LogIn(HackerWorld.MiddleId);
+        string[,] before = Board();
+        // A jewel swapped with itself leaves the board as dealt, so only makesRun false can match it.
+        int[] s = Swap(before, makesRun, new[] { columns, rows });
+        Assert.NotNull(s);
+        float progress = me.GetProgress();
+        ClickJewels(s);
+        // 1.5 s is the time a cleared run needs in H2, so a wrongly accepted swap would show by now.
+        Host.Run(1.5f);
+        Assert.Equal(before, Board());
+        // Ticks can only lower progress, so any rise would come from a cleared run.
+        Assert.True(me.GetProgress() <= progress);
+        Assert.Equal(HackerStateEnum.Harvesting, me.GetState());
     }
 
     [Fact]
